Deleting a host from the white or black list can silently throw away entries. The window loads wl.lib and bl.lib once, and a Delete writes back that old copy minus the selected pair. Anything added to the same file while the window is open, for example through the tab menu of the main window, is lost on the next Delete. A Delete should remove only the pair the user picked and keep every other pair the file holds at that moment. The shown list should then match the file.

Today the form reads wl.lib and bl.lib once, in Form5_Load, into whiteList and blackList. The two list boxes are built from those lists by ShowHosts, one item per title and host pair. DeleteHost takes the selected index, removes the two lines at SelectedIndex * 2 from the in-memory list and passes the whole list to LibFile.Write. The file ends up as it was at load time, minus one pair.

That is only right if nobody touched the file in between. The lists are filled by the tab menu of Form1, which appends a title line and a host line. Form1 creates the window with new Form5(), probably as a window the user can leave open while browsing. So a pair can be appended to wl.lib after Load has run. The next Delete then overwrites the file with the stale copy, and the new pair is gone without any sign.

The close handler already handles the same risk for tf.lib. Its comment says it reads the file again so that the other lines are taken as they stand when the window closes. The Delete path has no such step. That gap is the bug, and the fix follows the close handler: read the list's own file again at the moment of deleting.

Reading the file again means the selected index no longer identifies the pair. Lines may have been appended, and the file may be shorter if it changed some other way. So the index can't be used to remove from the fresh data. I take the title and host from the in-memory list at SelectedIndex * 2 and SelectedIndex * 2 + 1, because that list is exactly what the list box shows. Then I look for that pair in the fresh lines, stepping by two from index 0, the same way ShowHosts walks them. A small static helper, FindPair, returns the index of the title line of the first matching pair, or -1. If two pairs are identical, removing the first one gives the same file content as removing the other, so which one is found does not matter.

I also considered another approach. I could keep removing by index and then append whatever lines the file has beyond the length it had at load. That only works if the file strictly grew at the end, and the form cannot know that. Matching on content is simpler and holds in every case.

Edge cases. If LibFile.Read returns null for the list file, I fall back to a copy of the in-memory list. That way the Delete still removes the pair and writes the file, as it does today. If the pair is not found in the fresh lines, because it was already removed elsewhere, there is nothing to delete. Writing would only churn the file, so I skip LibFile.Write and just refresh the display. This is one behaviour a caller could notice: a Delete of a pair that is no longer in the file does not write the file at all. In every case the in-memory list is replaced with the fresh content. I use Clear and AddRange on the list passed in, so whiteList and blackList keep pointing at the same object and the button handlers need no change. ShowHosts then rebuilds the box from it. The user therefore now also sees pairs appended since the window opened, which is the second visible difference.

Example with the present code: wl.lib holds "Example" and "example.com" at load, and the tab menu then appends "News" and "news.org". The user selects item 0, "example.com - Example", and presses Delete. RemoveRange(0, 2) empties the two-line list and LibFile.Write writes an empty wl.lib, so news.org is lost. With the new lines, DeleteHost reads four lines and FindPair returns 0. RemoveRange(0, 2) leaves "News" and "news.org", which are written back, and the box shows "news.org - News".

A second case: the file already lacks the selected pair. FindPair returns -1, nothing is written, and the box is redrawn from the file as it now stands. The present code would have written back its old copy instead, undoing whatever change removed the pair.

Other parts of the file need updates too. The header comment says each Delete rewrites only the file of its own list. That stays true, but it should now say the file is read again first. The comment on whiteList and blackList should say they hold the lists as last read, by Load or by a Delete. The summary of DeleteHost keeps its warning that listBox, lines and name must belong together, and it gains a sentence on matching by content. The close handler, the radio logic and the tf.lib format stay as they are. wl.lib and bl.lib keep their pair-per-two-lines format.

A test in the lists tests should open the form and then append a pair to wl.lib on disk. It should then select item 0 in listBox1 and click button1. Afterwards wl.lib should hold exactly the appended pair, and listBox1 should show it. A second case should delete a pair after it has already been removed from the file. The file content should stay unchanged and the box should show the file's current pairs.

@@ -1,8 +1,9 @@
 /*
  * Edits the page filter. The mode (off, white list or black list) is stored in tf.lib, and entries
- * can be deleted from wl.lib and bl.lib. Load reads all three files. Each Delete rewrites only the
- * file of its own list. The mode is written when the window closes, by reading tf.lib again and
- * writing back exactly 32 lines.
+ * can be deleted from wl.lib and bl.lib. Load reads all three files. Each Delete reads the file of
+ * its own list again, removes the selected pair from what it finds there and rewrites only that
+ * file, so pairs appended while the window is open are kept. The mode is written when the window
+ * closes, by reading tf.lib again and writing back exactly 32 lines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private Button button2;
         /// <summary>
         /// wl.lib and bl.lib as pairs of lines, a page title then its host, as the tab menu of
-        /// Form1 appends them. Pair k is item k of listBox1 or listBox2.
+        /// Form1 appends them, as last read by Load or by a Delete. Pair k is item k of listBox1
+        /// or listBox2.
         /// </summary>
         private List<string> whiteList = new List<string>();
         private List<string> blackList = new List<string>();
@@ -66,15 +68,45 @@
 
         /// <summary>
         /// listBox, lines and name must belong to the same list. Otherwise the wrong pair is
-        /// removed or the wrong file is written.
+        /// removed or the wrong file is written. The selected pair is looked up by its title and
+        /// host in the file as it stands now, and lines is replaced by what the file then holds.
+        /// A pair that is no longer in the file leaves the file unwritten.
         /// </summary>
         private void DeleteHost(ListBox listBox, List<string> lines, string name)
         {
-            if (listBox.SelectedIndex < 0)
+            int selected = listBox.SelectedIndex;
+            if (selected < 0)
                 return;
-            lines.RemoveRange(listBox.SelectedIndex * 2, 2);
-            LibFile.Write(name, lines);
+            string title = lines[selected * 2];
+            string host = lines[selected * 2 + 1];
+            // Reading the file again keeps pairs appended since Load, for example by the tab menu
+            // of Form1, which writing back the old copy would lose.
+            List<string> current = LibFile.Read(name);
+            if (current == null)
+                current = new List<string>(lines);
+            int pair = FindPair(current, title, host);
+            if (pair >= 0)
+            {
+                current.RemoveRange(pair, 2);
+                LibFile.Write(name, current);
+            }
+            lines.Clear();
+            lines.AddRange(current);
             this.ShowHosts(listBox, lines);
+        }
+
+        /// <summary>
+        /// Returns the index of the title line of the first pair in lines that holds title and
+        /// host, or -1 when there is none.
+        /// </summary>
+        private static int FindPair(List<string> lines, string title, string host)
+        {
+            for (int index = 0; index + 1 < lines.Count; index += 2)
+            {
+                if (lines[index] == title && lines[index + 1] == host)
+                    return index;
+            }
+            return -1;
         }
 
         private void button1_Click(object sender, EventArgs e)
